When a reel stops, its slow phase runs at one constant speed for the whole stop time and then halts abruptly on the target item. That looks mechanical next to a real slot reel, which visibly coasts to a stop. Designers want a per-reel option, settable in the inspector, to make the reel decelerate smoothly. It must still land on the same item at the same moment and notify the machine as it does today.

In the SLOW branch of LateUpdate the reel moves by m_fSlowSpeed times the frame time. The last step is clamped to the remaining m_fTimer, so the total movement equals the range worked out in StopAtItem, after which SetY snaps to m_fSlowTarget. Because m_fSlowSpeed is simply range divided by m_fSlowTime, the speed is the same every frame from the first to the last. Visually the reel drops from the fast scroll to a steady crawl and then stops dead. Nothing in the branch lets it slow down gradually.

I want an optional ease-out that keeps everything else fixed: the same total distance, the same duration, the same wrap handling, the same snap and the same EndSpin call. A public bool m_bEaseOut, off by default, keeps today's behaviour for every reel that does not opt in. Under constant deceleration to zero, the distance still to cover with remaining time t is range times (t / m_fSlowTime) squared. Each frame then moves by the drop in that quantity between m_fTimer before and after the clamped frame time. That gives a time-based step like the existing one, so the wrap check at the top of LateUpdate, which adds HEIGHT_COLUME whenever y falls to MIN_HEIGHT or below, keeps working unchanged. Tracking a start position and interpolating would fight that wrap. Deriving the range as m_fSlowSpeed times m_fSlowTime avoids storing a second field and leaves StopAtItem alone.

Take the case from StopAtItem's comment: range -426 over 0.5 s, with frames of 0.1 s. At present every frame moves -85.2. With easing the first frame goes from a fraction of 1.0 to 0.8 and moves -426 times 0.36, which is -153.36. The last frame goes from 0.2 to 0.0 and moves -426 times 0.04, which is -17.04. The five steps still sum to -426, so the reel reaches the same spot before the snap. The start speed is double the average, 1704 per second here, slightly above the 1500 of the fast state. A longer m_fSlowTime lowers it if that matters.

Edge cases come from the existing timer logic. When m_fTimer is smaller than the frame time, deltaTime becomes m_fTimer, so "after" is exactly zero and the step ends on the full range. If m_fTimer lands on exactly zero, the next frame moves nothing and the timer goes negative, which triggers the snap as before. A zero m_fSlowTime already divides by zero in StopAtItem, and easing adds no new case. The comment about the clamped last step needs a small update to say it holds with or without easing. No caller has to change, because the fields that other scripts touch keep their names.

A test should fix m_fSlowTime and the per-frame deltaTime and call StopAtItem from a known y. It should check two things with easing on: the summed movement equals the range within float tolerance, and each step shrinks monotonically. With easing off, the steps should match the constant-speed values above.

@@ -25,6 +25,9 @@
     public SLOT_STATE m_State = SLOT_STATE.STAY;
 
     public bool m_bNotifyEnd;
+
+    // When set, the SLOW phase decelerates evenly to zero instead of moving at a constant speed.
+    public bool m_bEaseOut = false;
 
     float m_fSlowSpeed; //<speed*sec
     float m_fSlowTarget;
@@ -55,10 +58,22 @@
         {
             float deltaTime = Time.deltaTime;
             // The last step is clamped to the remaining time, so the total slow movement matches
-            // the range set in StopAtItem before the snap.
+            // the range set in StopAtItem before the snap, with or without easing.
             if (m_fTimer < Time.deltaTime)
                 deltaTime = m_fTimer;
-            MoveY(m_fSlowSpeed * deltaTime);
+            if (m_bEaseOut)
+            {
+                // The distance still to go is range * (t / m_fSlowTime)^2 for remaining time t,
+                // so each step moves by the drop in that distance over this frame.
+                float range = m_fSlowSpeed * m_fSlowTime;
+                float before = m_fTimer / m_fSlowTime;
+                float after = (m_fTimer - deltaTime) / m_fSlowTime;
+                MoveY(range * (before * before - after * after));
+            }
+            else
+            {
+                MoveY(m_fSlowSpeed * deltaTime);
+            }
 
             m_fTimer -= Time.deltaTime;
 
